The terminal throws each command away once it is sent: the command box is cleared after every Send, so repeating a command or fixing a typo in a long one means typing the whole line again. This is worst when a send fails, for example because the IP or Port box was wrong. Up and Down in the command box should walk back and forward through the lines already sent, as in a console. Text typed before pressing Up should narrow the recall to lines that start with it. The lines should still be there when the terminal is opened again in the same run.

Today Send_button_Click reads send_textBox.Text into `line`, echoes it, sends it on the link chosen in comboBox1, and then always calls send_textBox.Clear() and puts the focus back in the box. After that the line exists only as echoed text in receive_textBox, which is read-only. Nothing handles keys in send_textBox: its designer block sets font, location, size, tab index and tooltip, and wires no event. Up and Down in a single-line TextBox therefore do nothing useful. Encoder work is mostly short commands sent again and again, so retyping them is the main friction in this form.

The failure path makes this worse. When a TCP connect fails, the Port box holds text that Convert.ToUInt16 rejects, or no link is chosen, the catch or the default case reports it in the output box. The line is still cleared, so after fixing the IP or picking a link the user has to type the command again. So failed lines must go into the history too. The point of recalling a line is to send it again after fixing whatever made it fail.

I want console-style recall. Up steps to the previous line sent and Down to the next. Going Down past the newest entry brings back whatever was being typed before the first Up, so an unfinished line is not lost by a stray Up. On top of that I add prefix recall. If the user has typed "RE" and presses Up, only earlier lines starting with "RE" are offered. This costs one loop in each direction and makes the history usable once it holds dozens of commands. The match ignores case through StringComparison.OrdinalIgnoreCase, because typing a prefix in the wrong case should not hide a line. An empty draft matches every entry, so plain browsing needs no special case.

Where the history lives matters. The main form creates a new Terminal each time the menu item is used, and the terminal is disposed after it closes. History kept per instance would vanish every time the window closes, which defeats most of its use. So the list is static, shared by every terminal of the run. The browsing position and the saved draft stay per instance, because they describe one open window. A new terminal starts its position at history.Count, meaning "on the line being typed". A field initializer can read the static list for that. Keeping the history across program runs would mean a new stored file, and that is more than this form needs.

Two things bound the list. A line is not stored when it is blank or only spaces, since sending an empty line just to poke the device is common and such entries would only pad the history. A line is also not stored when it equals the newest entry, so sending "??" five times in a row costs one Up, not five, to get past. The list is also capped at 100 entries, dropping the oldest, because a terminal left open for a long session should not grow without limit. All of this sits in one small method called from the send handler just before the box is cleared. That method also resets the browsing position and the draft, so the next Up always starts from the newest line.

The key handler is a KeyDown handler on send_textBox, wired in InitializeComponent next to the tooltip. It acts only on Up and Down with no modifier keys. Everything else, including Enter (AcceptButton, which presses Send) and Escape (CancelButton, which closes the form), passes through untouched. For the two keys it handles, it sets Handled and SuppressKeyPress so the TextBox does no caret work of its own. After a recall, a small helper sets the text and puts the caret at the end with no selection, ready to append or send.

Up works like this. If the position is on the typed line (history_index at or past history.Count), it first saves send_textBox.Text as the draft. It then scans backwards from history_index - 1 for the first entry matching the draft. If none is found, the box keeps what it shows. Down does nothing while on the typed line. Otherwise it scans forwards from history_index + 1. If it runs off the end, it lands back on the typed line and shows the draft. Both scans use the same match test, so the prefix filter behaves the same in both directions.

Here is one example. Suppose "REV", then "??", then "REV" again are sent. The history is ["REV", "??", "REV"]; the repeat is stored because it does not equal the newest entry at the time it is sent. With the box empty, Up shows "REV" with the caret at 3, Up shows "??", Up shows the first "REV", a fourth Up changes nothing, and three Downs come back to the empty line. If instead the user types "r" and presses Up, the draft is "r". The scan finds the last "REV" first and shows it. The next Up skips "??" and shows the first "REV". Down then Down ends on "r" again. Under the present code none of those key presses recalls a line.

If a recalled line is edited and the user presses Up again, the edit is dropped and the older entry shown. The draft stays the text typed before the first Up, not the edited recall. That matches the simpler console behaviour and keeps the state down to one index and one string. Sending the edited line stores it as a new entry, so nothing the user actually sent is lost.

Because the list is static, two terminals could in principle share it while both are open. history.Count never shrinks: it grows up to the cap, and at the cap it stays level as the oldest entry is replaced. So an index at or below the count another terminal saw stays within range. The worst case is an entry shifted by as many lines as the other terminal sent, which is harmless for a recall aid. The Up branch still treats an index at or past the end as "on the typed line", so the scans never read outside the list.

Callers keep working unchanged. The main form still sets public fields and shows the form. The test helper still sets send_textBox.Text, calls Send_button.PerformClick() and watches receive_textBox, and neither the echo nor any reply text changes. Its repeated terminals will fill the static list across a test run, but only Up and Down ever read it.

The comments that describe the form have to follow. The file header and the class summary gain a sentence about the shared history. The send_textBox field note and its tooltip mention Up and Down next to Enter. The send handler's summary and its "cleared whether or not it was sent" comment now say that the line is kept first. The InitializeComponent summary names the KeyDown wiring, and the FormClosed summary notes that closing leaves the history for the next terminal. The new code needs System.Collections.Generic for List<string>.

A test should pin down the following. Up after two sends shows the newer line, then the older one, and an extra Up at the oldest changes nothing. Down past the newest gives back the text typed before browsing. A typed prefix limits recall to matching lines regardless of case. Blank lines and immediate repeats are not stored. A line whose send failed, with no link chosen, can be recalled. A second terminal opened afterwards recalls lines sent in the first.

@@ -5,9 +5,11 @@
  * and UDP client on first use and keeps them in fields, and the 100 ms timer tick reads replies
  * from those same fields. Both handlers switch on the drop-down, so only the chosen link is
  * written or read. Load starts the polling; FormClosed stops it and closes the network objects and
- * the serial port.
+ * the serial port. Each line sent is also kept in a history shared by all terminals of the run,
+ * which Up and Down in the command box walk through.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Tools > Terminal: sends a typed command line, ended with "\r", to the encoder on the link
     /// chosen in comboBox1 and shows what comes back. timer1 polls the chosen link for replies,
-    /// as the main form's timer1 polls its own.
+    /// as the main form's timer1 polls its own. Up and Down in send_textBox recall the lines sent
+    /// before, in this terminal or an earlier one of the same run.
     /// </summary>
     public class Terminal : Form
     {
@@ -41,7 +44,8 @@
         /// </summary>
         public TextBox textBox2;
         /// <summary>
-        /// The command line to send. Enter sends it.
+        /// The command line to send. Enter sends it; Up and Down recall earlier lines, only those
+        /// starting with what was typed when text was typed first.
         /// </summary>
         public TextBox send_textBox;
         /// <summary>
@@ -84,6 +88,25 @@
         /// they must come back to the local port it sent from.
         /// </summary>
         private UdpClient udp_client;
+        /// <summary>
+        /// The lines sent, oldest first, walked by Up and Down in send_textBox. Static, so a
+        /// terminal opened again in the same run still recalls the lines typed in an earlier one.
+        /// </summary>
+        private static readonly List<string> history = new List<string>();
+        /// <summary>
+        /// The most lines history keeps; the oldest is dropped when a new one would exceed it.
+        /// </summary>
+        private const int history_max = 100;
+        /// <summary>
+        /// The history entry shown in send_textBox, or history.Count while the box holds the line
+        /// being typed rather than a recalled one.
+        /// </summary>
+        private int history_index = history.Count;
+        /// <summary>
+        /// What was typed before Up was first pressed: given back when Down goes past the newest
+        /// entry, and the prefix the recalled lines must start with.
+        /// </summary>
+        private string history_draft = "";
 
         public Terminal()
         {
@@ -91,8 +114,8 @@
         }
 
         /// <summary>
-        /// Sends the typed line on the chosen link (Send or Enter). A failure is shown in the
-        /// output box.
+        /// Sends the typed line on the chosen link (Send or Enter) and keeps it in the history. A
+        /// failure is shown in the output box.
         /// </summary>
         public void Send_button_Click(object sender, EventArgs e)
         {
@@ -186,7 +209,9 @@
                 // starts a new one.
                 Close_network();
             }
-            // The line is cleared whether or not it was sent.
+            // The line goes into the history and is cleared whether or not it was sent, so a line
+            // that failed can be brought back with Up and sent again.
+            Add_history(line);
             send_textBox.Clear();
             // Under Mono the box loses the focus when Enter presses Send; the next line goes here.
             send_textBox.Focus();
@@ -257,6 +282,94 @@
         }
 
         /// <summary>
+        /// Puts a sent line at the end of history and starts browsing again from the newest entry.
+        /// Blank lines and a repeat of the newest entry are not stored, so a command sent several
+        /// times in a row takes one Up to get past.
+        /// </summary>
+        private void Add_history(string line)
+        {
+            if (line.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != line))
+            {
+                history.Add(line);
+                if (history.Count > history_max)
+                {
+                    history.RemoveAt(0);
+                }
+            }
+            history_index = history.Count;
+            history_draft = "";
+        }
+
+        /// <summary>
+        /// Up shows the previous line sent and Down the next one, as in a console; Down past the
+        /// newest line gives back what was being typed. When text was typed before the first Up,
+        /// only lines that start with it are recalled, ignoring case. Other keys, and Up or Down
+        /// with a modifier, reach the box as usual.
+        /// </summary>
+        private void send_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                // Leaving the line being typed: it is kept for the way back down and used as the
+                // prefix the recalled lines must match.
+                if (history_index >= history.Count)
+                {
+                    history_index = history.Count;
+                    history_draft = send_textBox.Text;
+                }
+                int i = history_index - 1;
+                while (i >= 0 && !Matches_draft(history[i]))
+                {
+                    i--;
+                }
+                // With no older match the box keeps what it shows.
+                if (i >= 0)
+                {
+                    history_index = i;
+                    Show_recalled(history[i]);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Down on the line being typed does nothing.
+                if (history_index < history.Count)
+                {
+                    int i = history_index + 1;
+                    while (i < history.Count && !Matches_draft(history[i]))
+                    {
+                        i++;
+                    }
+                    history_index = i;
+                    Show_recalled(i < history.Count ? history[i] : history_draft);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// An empty draft matches every entry, so plain browsing needs no special case.
+        /// </summary>
+        private bool Matches_draft(string entry)
+        {
+            return entry.StartsWith(history_draft, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Show_recalled(string line)
+        {
+            send_textBox.Text = line;
+            // The caret goes to the end, ready for the line to be changed or sent.
+            send_textBox.SelectionStart = send_textBox.Text.Length;
+            send_textBox.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// Closes the stream before its client, ignores errors from either, and clears all three
         /// fields, so the next TCP send reconnects and the tick stops reading; UDP and serial are
         /// left alone.
@@ -286,7 +399,8 @@
         }
 
         /// <summary>
-        /// Stops polling and closes the network links and the serial port.
+        /// Stops polling and closes the network links and the serial port. The history of lines
+        /// sent is static and stays for the next terminal.
         /// </summary>
         private void Terminal_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -316,6 +430,7 @@
 
         /// <summary>
         /// Enter presses Send through AcceptButton and Escape presses Close through CancelButton;
+        /// Up and Down in send_textBox recall earlier lines through its KeyDown handler;
         /// the timer is set to 100 ms but stays off until Load, and StartPosition is Manual, so the
         /// caller's Location places the form.
         /// </summary>
@@ -415,7 +530,8 @@
             this.send_textBox.Name = "send_textBox";
             this.send_textBox.Size = new System.Drawing.Size(259, 18);
             this.send_textBox.TabIndex = 0;
-            this.toolTip1.SetToolTip(this.send_textBox, "Command to send, for example REV or ??. Enter sends it.");
+            this.toolTip1.SetToolTip(this.send_textBox, "Command to send, for example REV or ??. Enter sends it; Up and Down recall earlier commands.");
+            this.send_textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.send_textBox_KeyDown);
             // 
             // Send_button
             //
